References that spell out their numbers, such as a title followed by "vol. 3, art. 7", are not understood: the grammar takes bare numbers only, so users must rewrite them as "3:7". Please accept "vol", "vol.", "volume", "art", "art.", and "article" in front of the matching numbers, at the start and at the end of a range, in detection as well as parsing. A labelled article follows its volume after a space or a comma; only a range end may have the article label with no volume. Unlabelled references must keep their present meaning.

The grammar reads a volume number through start-Volume-default and end-Volume-default, and each of those has one production: arabic digits tagged with a field name. Between a volume and an article the only element used is X-Y-separator, and its alternatives are whitespace, a colon or a period. Nothing in these productions matches a word, so a reference that writes out "vol." or "art." has no path through them.

Take the text "2, art. 5" after a title. Under the present lines the start volume takes 2, and the step down to article level wants X-Y-separator followed by Article-asc. The comma is not one of those separators, and Article-asc begins with a number, not with "art". The article is therefore never reached, and the best that can come out is the volume alone. "2:5" gives start-field1 2 and start-field2 5.

Under the new lines the same text takes 2 as start-field1, then X-YWord-separator matches the comma and the space, Article-word matches "art." with its trailing space, and Article-asc tags 5 as start-field2. The fields are those of "2:5". That is the outcome I want: a label is punctuation with letters in it, and it adds no field of its own.

X-YWord-separator already exists in this grammar and accepts whitespace or a comma followed by whitespace. Its name says it stands between an element and a worded one, which is the gap here, so I use it rather than widen X-Y-separator. Letting X-Y-separator take a comma would be wrong: "2, 5" would then read both as two list items and as volume 2, article 5, and existing references would become ambiguous.

For the labels I define two non-terminals, Volume-word and Article-word. The short form is followed either by the existing period element, which already allows whitespace on both sides of the dot, or by whitespace. The full word is followed by whitespace. So "vol. 3", "vol.3", "vol 3" and "volume 3" all match, while "vol3" does not. I keep the dot out of the literal because the period element already deals with spacing, and because a word and a dot may well arrive as separate pieces of input.

The volume label belongs on the number itself. Adding a second production to start-Volume-default and end-Volume-default means every place that asks for a volume number accepts the label without knowing about it, including the volume prefix of an article range. "vol. 2:5" works as a result, which is harmless and reads naturally. The bare production is added first and stays as it is.

The article label cannot go on the article number in the same way. If start-Article-default accepted "art. 7" alone, then in an article list "6, art. 7" would have two readings: articles 6 and 7, or volume 6, article 7. Which one wins would rest on how the parser orders its alternatives. I avoid the question by accepting a labelled start article only as part of a step down from a volume. The cost is that "art. 7" standing alone as a start is still refused, and so is a second labelled article in a list without its volume.

That rule has to hold in both routes to an article. Volume-default-cont handles the case where a volume has just been read, and desc-from-Article handles the optional volume prefix of an article range. Both get the same sequence of separator and label, so "3, art. 7" means volume 3, article 7 whichever route is taken. Plain "3, 7" does not match the new productions at all, since they require the label.

Range ends need the mirror image. Volume-default-ending-cont gets the labelled step after an ending volume, and desc-from-Article-ending gets it for an ending volume prefix. The ending prefix also gets one more alternative, the article label by itself, because in "art. 5 - art. 9" the second label comes straight after the dash. There is no list separator at that point, so the two readings that trouble the start side cannot arise.

A longer example is "vol. 2, art. 5 - vol. 4, art. 9". At present it fails on its first word. With the new productions the start gives start-field1 2 and start-field2 5, the dash leads to an article ending, the prefix takes "vol. 4, art." and sets end-field1 4, and the remaining number sets end-field2 9. The present spelling "2:5-4:9" gives those four values, so the two forms agree.

Detection is affected as well, and I think rightly. The new productions are not guarded by the parse type, because they describe a single reference and not a list; the comma in "3, art. 7" joins a volume to its article. A reference in running text that used to be picked up only as far as its volume can now extend over the article. That is a visible difference for anyone who detects references, and the request asks for it.

Two comments stop being accurate and need mending. The one over desc-from-Article-ending says the number must be followed by an X-Y separator, and the one over the volume ending says it always starts with a number. The description at the top of the source should mention labels too, because it is where a reader learns which forms are accepted.

What I still have to check is MatchString itself. It is called here with single punctuation marks, together with the culture and the parse type, and I expect it to take whole words just as well, but whether "Vol." with a capital matches "vol" depends on how it compares text. It is probably also the place where any culture-specific spelling would be handled. I keep to the English labels, and I do not add plural forms.

Tests should pin the equalities: "vol. 2, art. 5", "volume 2 article 5" and "2, art. 5" give the fields of "2:5", and the labelled range above gives those of "2:5-4:9". "art. 5 - art. 9" after a volume should set end-field2 9 and leave end-field1 unset. On the other side, "2, 5" must still be two list items, and a lone "art. 7" must stay refused when parsing is forced to article level. One detection case with a title, a volume and a labelled article completes the set.

@@ -1,7 +1,9 @@
 /*
  * Defines a data type whose references are parsed by a grammar: a title from a lookup table, then
  * numeric field1 and field2 values (the grammar's Volume and Article numbers), with ranges and
- * lists. Create builds an instance and runs Initialize, and the base class calls the
+ * lists. Volume numbers may carry a label such as vol. and article numbers a label such as art.,
+ * so vol. 3, art. 7 reads like 3:7.
+ * Create builds an instance and runs Initialize, and the base class calls the
  * GenerateGrammar override for a given culture and parse type. GenerateGrammar fills one
  * name-keyed dictionary with leaf elements and non-terminals. Non-terminals are created on first
  * lookup, so a production can name an element whose own productions are added later. Detect mode
@@ -176,6 +178,37 @@
 
 
             /*
+             * Labels that may be written in front of a volume or article number. They include the
+             * period or whitespace that divides them from the number, and they set no field.
+             */
+            fnGetNonTerminal("Volume-word")
+                .AddProduction(CreateProduction(
+                    MatchString("vol", culture, parseType),
+                    fnGetElement("period")));
+            fnGetNonTerminal("Volume-word")
+                .AddProduction(CreateProduction(
+                    MatchString("vol", culture, parseType),
+                    fnGetElement("ws")));
+            fnGetNonTerminal("Volume-word")
+                .AddProduction(CreateProduction(
+                    MatchString("volume", culture, parseType),
+                    fnGetElement("ws")));
+
+            fnGetNonTerminal("Article-word")
+                .AddProduction(CreateProduction(
+                    MatchString("art", culture, parseType),
+                    fnGetElement("period")));
+            fnGetNonTerminal("Article-word")
+                .AddProduction(CreateProduction(
+                    MatchString("art", culture, parseType),
+                    fnGetElement("ws")));
+            fnGetNonTerminal("Article-word")
+                .AddProduction(CreateProduction(
+                    MatchString("article", culture, parseType),
+                    fnGetElement("ws")));
+
+
+            /*
              * These productions are for matching the last-most element of the field list
              */
 
@@ -197,6 +230,19 @@
 
             fnGetNonTerminal("start-Volume-default")
                 .AddProduction(CreateProduction(
+                    fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))));
+
+            // A volume number may follow its label, as in vol. 3. Article numbers have no such
+            // alternative: in a list, 6, art. 7 could then mean two articles as well as volume 6,
+            // article 7. The article label is accepted where a volume steps down to an article.
+            fnGetNonTerminal("end-Volume-default")
+                .AddProduction(CreateProduction(
+                    fnGetElement("Volume-word"),
+                    fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))));
+
+            fnGetNonTerminal("start-Volume-default")
+                .AddProduction(CreateProduction(
+                    fnGetElement("Volume-word"),
                     fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))));
 
 
@@ -317,12 +363,24 @@
                 .AddProduction(CreateProduction(
                     fnGetElement("Article-ending-cont")));
 
-            // An optional volume prefix on an ending: the number is tagged end-field1 and must be
-            // followed by an X-Y separator. In 2:5-4:9 this matches the 4: part.
+            // An optional prefix on an ending. A volume number is tagged end-field1 and must be
+            // followed by an X-Y separator or by a labelled step to the article. In 2:5-4:9 this
+            // matches the 4: part.
             fnGetNonTerminal("desc-from-Article-ending")
                 .AddProduction(CreateProduction(
                     fnGetElement("end-Volume-default"),
                     fnGetElement("X-Y-separator")));
+            // In 2, art. 5-4, art. 9 this matches the second 4, art. part.
+            fnGetNonTerminal("desc-from-Article-ending")
+                .AddProduction(CreateProduction(
+                    fnGetElement("end-Volume-default"),
+                    fnGetElement("X-YWord-separator"),
+                    fnGetElement("Article-word")));
+            // Right after the range dash the article label may also stand without a volume, as in
+            // art. 5-art. 9. Then end-field1 stays unset.
+            fnGetNonTerminal("desc-from-Article-ending")
+                .AddProduction(CreateProduction(
+                    fnGetElement("Article-word")));
 
             fnGetNonTerminal("Article-ending-asc")
                 .AddProduction(CreateProduction(
@@ -373,6 +431,13 @@
                 .AddProduction(CreateProduction(
                     fnGetElement("start-Volume-default"),
                     fnGetElement("X-Y-separator")));
+            // The labelled form of the same prefix, as in 2, art. 5. The label always needs the
+            // volume in front of it here, so a list item has only one reading.
+            fnGetNonTerminal("desc-from-Article")
+                .AddProduction(CreateProduction(
+                    fnGetElement("start-Volume-default"),
+                    fnGetElement("X-YWord-separator"),
+                    fnGetElement("Article-word")));
 
             fnGetNonTerminal("Article-asc")
                 .AddProduction(CreateProduction(
@@ -431,7 +496,15 @@
                     fnGetElement("X-Y-separator"),
                     fnGetElement("Article-ending-asc")));
 
-            // A volume ending always starts with a number tagged end-field1.
+            // The labelled form of that step: 2-4, art. 9 gives the same fields as 2-4:9.
+            fnGetNonTerminal("Volume-default-ending-cont")
+                .AddProduction(CreateProduction(
+                    fnGetElement("X-YWord-separator"),
+                    fnGetElement("Article-word"),
+                    fnGetElement("Article-ending-asc")));
+
+            // A volume ending always starts with a number tagged end-field1, which may have its
+            // label in front.
             fnGetNonTerminal("Volume-ending-asc")
                 .AddProduction(CreateProduction(
                     fnGetElement("end-Volume-default"),
@@ -473,6 +546,13 @@
                 .AddProduction(CreateProduction(
                     fnGetElement("X-Y-separator"),
                     fnGetElement("Article-asc")));
+            // The labelled form: 2, art. 5-9 gives the same fields as 2:5-9. The comma is no list
+            // separator here, so this alternative is present in Detect mode too.
+            fnGetNonTerminal("Volume-default-cont")
+                .AddProduction(CreateProduction(
+                    fnGetElement("X-YWord-separator"),
+                    fnGetElement("Article-word"),
+                    fnGetElement("Article-asc")));
 
             fnGetNonTerminal("Volume-asc")
                 .AddProduction(CreateProduction(
